The tangent calculator sums per-face tangents and binormals and then normalizes each vector on its own. Nothing ties them to the vertex normal. A vertex whose faces disagree ends up with a tangent that is not perpendicular to its normal, and a binormal that is not perpendicular to either. Mirrored UV islands also leave no record of which way the frame turns. Normal mapping wants an orthonormal tangent frame plus a handedness sign. There should be a way to produce that frame, read the sign back, and write the frame straight into a vertex buffer.

Today `TangentCalculator.AddFace` adds each non-degenerate face's unit normal to the `Normals` dictionary for the three corner keys. It adds the tangent and binormal from `GeometryUtils.CalcTangentAndBinormal` to `Tangents` and `Binormals`, but only when both are non-zero. Every key is a (position, input normal) tuple. `Normalize` then normalizes every entry of the three dictionaries independently. That is the only post-processing step.

The weakness is in that independence. A tangent summed from several faces points in some average direction in 3D. Nothing removes its component along the normal, and nothing makes the binormal perpendicular to the tangent. Take a key whose input normal is (0,0,1), where the faces together leave a tangent sum of (1,0,1) and a binormal of (0,1,0). After `Normalize`, `GetTangent` returns about (0.707,0,0.707). Its dot product with the normal is about 0.707, so the tangent is far from lying in the surface plane. A shader that builds a TBN matrix from these vectors gets a skewed basis, and normal-mapped lighting is distorted exactly on the curved, shared vertices where smoothing matters.

The second gap is handedness. When a UV island is mirrored, the binormal from `CalcTangentAndBinormal` flips relative to Cross(normal, tangent). The calculator keeps the flipped binormal, but nowhere records a sign that a consumer could store. A consumer may want the sign alone, for example to rebuild the binormal in a shader or to check for mirrored seams. It has to recompute the cross product and compare it itself.

I want a new step that callers run instead of `Normalize`: `Orthonormalize(bool againstSmoothedNormals)`. It calls `Normalize` first, so every dictionary entry is unit length exactly as before, and then fixes the frames. `Normalize` itself stays untouched. Existing code that calls it gets the same vectors it gets today. Making the new behaviour opt-in avoids silently changing tangents that an importer already writes.

The reference normal is the real design question. The key already carries the input normal (`key.Item2`). That is the value a caller passes to `GetTangent`, and probably the value it writes into the vertex, so orthogonalizing against it makes the frame consistent with the normal stored in the buffer. A caller that writes the smoothed normal from `GetNormal` instead needs the frame built against that vector. The boolean picks between them. When it asks for smoothed normals but the key has no entry in `Normals`, or the entry is zero, the code falls back to the input normal. That case is real: `AddFace` can add a tangent while skipping the normal for a degenerate face. If the reference normal is still zero, there is no plane to project into. The key keeps the plainly normalized tangent and binormal and gets a handedness of 1.

For the projection itself I use one Gram-Schmidt step: t' = t − n·(n·t), then normalize. I considered rebuilding the tangent as Cross(binormal, normal) instead. That throws away the tangent, which is the direction the texture's U axis actually runs, and trusts the binormal, which is equally non-orthogonal. Projecting the tangent and deriving the binormal from it is the usual convention.

The binormal becomes h·Cross(n, t'). The sign h is −1 when Cross(n, t') points away from the accumulated binormal (negative dot product) and +1 otherwise. Because h is measured against the accumulated vector, the rebuilt binormal always stays on the same side as the original one. This does not depend on which cross-product order I pick, as long as the choice is consistent. The sign is stored in a new public `Handedness` dictionary with the same key type. `GetHandedness` returns it, following the same lookup shape as the other getters and defaulting to 1 for missing keys.

Running the earlier example through the new step: n = (0,0,1) and t ≈ (0.707,0,0.707). Projection leaves (0.707,0,0), which normalizes to (1,0,0). Cross((0,0,1),(1,0,0)) = (0,1,0). Its dot with the binormal (0,1,0) is 1, so h = +1 and the binormal stays (0,1,0). If that vertex sat on a mirrored island with binormal (0,−1,0), the dot would be −1. Then h = −1, the stored binormal is (0,−1,0), and `GetHandedness` returns −1. The tangent comes out as (1,0,0) in both cases.

Several edge cases need care. A tangent that is parallel to the normal projects to nearly nothing. So does a tangent sum that cancelled to zero. I compare the projected length squared against a small constant. Below that, I substitute a vector perpendicular to n, made by crossing n with the coordinate axis least aligned with it, which is never close to zero. The comparison is written as "not ≥ epsilon" so that a NaN projection also takes the fallback. Normalizing a zero sum may well yield NaN, and a plain "< epsilon" test would let that through. If the binormal sum cancelled, its dot with Cross(n, t') is zero, and it is not negative, so h = 1.

`Binormals` gets entries in the same branch as `Tangents`, so the key sets should match. I still use `TryGetValue` for the binormal rather than indexing blindly. `Handedness` is cleared at the start of each `Orthonormalize` run, so a second run cannot leave stale signs.

The second half of the feature lives in `VertexAccessor`. Callers currently read values into vectors, call `tc.GetTangent`, and assign six components through `TX`..`BZ` by hand. `WriteTangentFrame(int index, TangentCalculator tc)` does this for one vertex. It reads position and normal from the shared buffer through the existing getters, looks up the tangent and binormal, and writes them back through the same strided getters. The uv argument plays no part in the key, but I still pass (U0, V0, 0) when texcoords exist, and zero otherwise, so the call matches what the Get methods expect. The method returns false and writes nothing if the layout lacks a position, normal, tangent or binormal element, since those getters stay null in that case. This matches the class summary, which I extend to say so.

There is one subtlety with this helper. The lookup key is rebuilt from the buffer, so it matches only if the caller wrote exactly the position and normal it passed to `AddFace`. A float written through `BitConverter` and read back is bit-identical, so this holds when the same values are used. A caller that writes a different normal than it keyed on gets zero vectors, just as a direct `GetTangent` call would. The header comment is updated to mention `Orthonormalize` as an alternative to `Normalize` in the intended call order, and to mention writing a frame back into a vertex.

Tests should pin down several things. After `Orthonormalize(false)`, every tangent has a dot product with its key's normalized input normal within a tight tolerance of zero. Every binormal is unit length and perpendicular to both. The mirrored example yields handedness −1 with an unchanged tangent. A key whose input normal is zero and has no smoothed normal keeps the `Normalize` result and reports handedness 1. With `againstSmoothedNormals` true, the frame is perpendicular to the summed normal instead. `GetHandedness` returns 1 before any orthonormalization. `WriteTangentFrame` writes the six floats at the expected offsets and returns false when the tangent element is absent.

@@ -2,9 +2,12 @@
  * Reads and writes per-vertex attributes in a raw interleaved vertex buffer, and builds smoothed
  * per-vertex normals, tangents and binormals from triangles. TangentCalculator sums each face's
  * vectors into dictionaries keyed by a (position, normal) pair. The intended order is AddFace for
- * every triangle, then Normalize, then the Get methods. VertexAccessor walks the vertex element
- * descriptors and creates one strided getter per scalar component, all sharing a single byte
- * array. Writing through a getter therefore changes the shared buffer in place.
+ * every triangle, then Normalize or Orthonormalize, then the Get methods. Orthonormalize also
+ * makes each tangent and binormal perpendicular to the vertex normal and records the handedness
+ * of the frame. VertexAccessor walks the vertex element descriptors and creates one strided
+ * getter per scalar component, all sharing a single byte array. Writing through a getter
+ * therefore changes the shared buffer in place, which WriteTangentFrame uses to store a computed
+ * frame back into a vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,17 @@
 		public Dictionary<Tuple<SlimDX.Vector3, SlimDX.Vector3>, SlimDX.Vector3> Tangents { get; private set; }
 		public Dictionary<Tuple<SlimDX.Vector3, SlimDX.Vector3>, SlimDX.Vector3> Binormals { get; private set; }
 
+		/// <summary>
+		/// The sign of each frame written by Orthonormalize: +1 when the binormal lies on the side of
+		/// Cross(normal, tangent), -1 when the texture mapping is mirrored. Empty until then.
+		/// </summary>
+		public Dictionary<Tuple<SlimDX.Vector3, SlimDX.Vector3>, float> Handedness { get; private set; }
+
 		public TangentCalculator() {
 			Normals = new Dictionary<Tuple<SlimDX.Vector3, SlimDX.Vector3>, SlimDX.Vector3>();
 			Tangents = new Dictionary<Tuple<SlimDX.Vector3, SlimDX.Vector3>, SlimDX.Vector3>();
 			Binormals = new Dictionary<Tuple<SlimDX.Vector3, SlimDX.Vector3>, SlimDX.Vector3>();
+			Handedness = new Dictionary<Tuple<SlimDX.Vector3, SlimDX.Vector3>, float>();
 		}
 
 		/// <summary>
@@ -52,6 +62,18 @@
 			if (!Binormals.TryGetValue(s, out v))
 				v = SlimDX.Vector3.Zero;
 			return v;
+		}
+
+		/// <summary>
+		/// Returns the sign stored by Orthonormalize for the vertex key, +1 or -1. A key without an
+		/// entry, which includes every key before Orthonormalize runs, returns 1.
+		/// </summary>
+		public float GetHandedness(SlimDX.Vector3 pos, SlimDX.Vector3 nrm, SlimDX.Vector3 uv) {
+			var h = 1.0f;
+			var s = Tuple.Create(pos, nrm);
+			if (!Handedness.TryGetValue(s, out h))
+				h = 1.0f;
+			return h;
 		}
 
 		/// <summary>
@@ -139,11 +161,69 @@
 			foreach (var kv in Tangents.Keys.ToArray()) Tangents[kv] = SlimDX.Vector3.Normalize(Tangents[kv]);
 			foreach (var kv in Binormals.Keys.ToArray()) Binormals[kv] = SlimDX.Vector3.Normalize(Binormals[kv]);
 		}
+
+		/// <summary>
+		/// Normalizes like Normalize, then makes each tangent and binormal perpendicular to the
+		/// vertex normal. With againstSmoothedNormals the reference is the summed face normal of the
+		/// key when it has a non-zero one; otherwise, and always when the flag is false, it is the
+		/// input normal from the key. The tangent keeps its direction within the surface plane; the
+		/// binormal is rebuilt as Cross(normal, tangent) and flipped to the side the accumulated
+		/// binormal was on. That sign is stored in Handedness. A key whose reference normal is zero
+		/// keeps the plainly normalized vectors and gets a handedness of 1.
+		/// </summary>
+		public void Orthonormalize(bool againstSmoothedNormals) {
+			Normalize();
+			Handedness.Clear();
+
+			foreach (var key in Tangents.Keys.ToArray()) {
+				var n = SlimDX.Vector3.Zero;
+				if (!againstSmoothedNormals || !Normals.TryGetValue(key, out n) || n.LengthSquared() == 0)
+					n = key.Item2;
+				if (n.LengthSquared() == 0) {
+					Handedness[key] = 1.0f;
+					continue;
+				}
+				n = SlimDX.Vector3.Normalize(n);
+
+				var t = Tangents[key];
+				var b = SlimDX.Vector3.Zero;
+				if (!Binormals.TryGetValue(key, out b))
+					b = SlimDX.Vector3.Zero;
+
+				// Remove the part of the tangent along the normal. If almost nothing is left (or the
+				// sum was not a number) the tangent gives no direction, so any one in the plane will do.
+				var tp = t - n * SlimDX.Vector3.Dot(n, t);
+				if (!(tp.LengthSquared() >= OrthoEpsilon))
+					tp = AnyPerpendicular(n);
+				tp = SlimDX.Vector3.Normalize(tp);
+
+				var c = SlimDX.Vector3.Cross(n, tp);
+				var h = SlimDX.Vector3.Dot(c, b) < 0 ? -1.0f : 1.0f;
+
+				Tangents[key] = tp;
+				Binormals[key] = c * h;
+				Handedness[key] = h;
+			}
+		}
+
+		private const float OrthoEpsilon = 1e-6f;
+
+		private static SlimDX.Vector3 AnyPerpendicular(SlimDX.Vector3 n) {
+			// Crossing with the axis least aligned with n keeps the result well away from zero.
+			var ax = Math.Abs(n.X);
+			var ay = Math.Abs(n.Y);
+			var az = Math.Abs(n.Z);
+			var axis = SlimDX.Vector3.UnitX;
+			if (ay <= ax && ay <= az) axis = SlimDX.Vector3.UnitY;
+			else if (az <= ax && az <= ay) axis = SlimDX.Vector3.UnitZ;
+			return SlimDX.Vector3.Cross(n, axis);
+		}
 	}
 
 	/// <summary>
 	/// Each property reads one float or byte component of every vertex. A property stays null if
-	/// vtxe has no element for it.
+	/// vtxe has no element for it, and WriteTangentFrame then refuses layouts that lack any of the
+	/// position, normal, tangent or binormal elements.
 	/// </summary>
 	public class VertexAccessor {
 		public GetSingle PX { get; private set; }
@@ -258,6 +338,33 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads the position and normal of vertex index from the buffer, looks up its frame in tc
+		/// and writes the tangent and binormal back into the same vertex. The lookup only finds the
+		/// frame if the stored position and normal equal the ones given to AddFace; otherwise zero
+		/// vectors are written, as the Get methods return. Returns false, writing nothing, if the
+		/// layout lacks a position, normal, tangent or binormal element.
+		/// </summary>
+		public bool WriteTangentFrame(int index, TangentCalculator tc) {
+			if (PX == null || NX == null || TX == null || BX == null)
+				return false;
+
+			var pos = new SlimDX.Vector3(PX[index], PY[index], PZ[index]);
+			var nrm = new SlimDX.Vector3(NX[index], NY[index], NZ[index]);
+			var uv = U0 != null ? new SlimDX.Vector3(U0[index], V0[index], 0) : SlimDX.Vector3.Zero;
+
+			var t = tc.GetTangent(pos, nrm, uv);
+			var b = tc.GetBinormal(pos, nrm, uv);
+
+			TX[index] = t.X;
+			TY[index] = t.Y;
+			TZ[index] = t.Z;
+			BX[index] = b.X;
+			BY[index] = b.Y;
+			BZ[index] = b.Z;
+			return true;
+		}
 	}
 
 	/// <summary>
